The stock screen can only withdraw stock by hand: a manual adjustment refuses any increase, and it works one product at a time with a quantity to remove. After a physical stock count, the shop needs to enter the quantity actually found on the shelf, for one product or for a whole count sheet. The counted figure should replace the recorded stock, in either direction, and the difference should appear in the movement history with who recorded it. A sheet must be saved completely or not at all. Products whose count matches the stock should stay untouched.

Today the service has one way to change stock by hand, `Ajuster`. It loads the product with `Find`, then refuses a zero or negative `quantite` with "Erreur.QuantitePositive". It refuses a motif outside `MotifsAjustement.Tous` and refuses a quantity above `produit.QuantiteStock`. Then it subtracts the quantity and writes an "ajustement" movement holding `-quantite` and the new stock. The doc comment says it plainly: it is a withdrawal ("sortie"), and the quantity is always positive.

That covers breakage, loss and expiry. It does not cover the most ordinary correction in a shop, an inventory count. When someone counts a shelf and finds more than the system says, for example a delivery received but never entered, there is no way to bring the stock up. `Ajuster` with 5 at stock 4 is refused with "Erreur.QuantiteSuperieureStock". A negative value such as -5 fails on `quantite <= 0`.

When the count is lower, the user has to work out the difference by hand and pick a motif that does not really fit. A count covers many products at once, and `Ajuster` saves one product per call with its own context. So a sheet of thirty lines ends up half applied if line twenty fails.

What I want is an inventory operation that takes counted quantities rather than differences. The service computes the gap itself as `compte - QuantiteStock`. It sets the stock to the counted value and writes one movement per changed product. The movement's `Quantite` is the signed gap and `StockApres` is the counted value.

Two examples. Stock 10 and a count of 7 give a gap of -3: stock 7, movement -3, StockApres 7. This is the same quantity and StockApres that `Ajuster(…, 3, …)` would write, but no motif is needed. Stock 4 and a count of 9 give +5: stock 9, movement +5, StockApres 9. No call can do that today.

I give the movement its own type, "inventaire", and also store "inventaire" as its reference. Reusing "ajustement" would be wrong. That type's reference holds a motif from `MotifsAjustement.Tous`, and "inventaire" is probably not one of them. Counts would also mix with withdrawals when `Mouvements` is filtered by type, and `Mouvements` already filters on the exact `Type` string, so "inventaire" works there with no other change. Wherever the UI turns movement types into labels, a label for the new type probably still has to be added. I note the accepted values beside the type filter.

The core is a batch method, `Inventaire`, that takes the count lines, an optional comment and the user. A one-product overload wraps a single line, like `Ajuster`, and returns the product id in `Resultat.Id` on success. The batch version returns a plain `Resultat`.

The batch is all or nothing. Every check runs before anything is tracked as changed. A negative count returns "Erreur.QuantitePositive" on the "Quantite" field. Zero is a legitimate count, since it means the product is out. I reuse the existing key rather than invent a resource key that may have no translation.

An empty sheet or an unknown product id returns "Erreur.ProduitObligatoire". Products are loaded with one tracked query on the ids and counted against the distinct ids. A single `SaveChanges` then writes every stock change and movement together, which is the same guarantee `Ajuster` gives for its two rows.

Like `Find` in `Ajuster`, this query does not filter on `Actif`. An inactive product that is still physically present can be counted. It will not show in `Etat` anyway.

A product can appear twice on a sheet, which is typical when a shelf is recounted. I keep the last count instead of rejecting the sheet or adding the two. The counts go into a dictionary keyed by product id, so the later line overwrites the earlier one. That is the natural meaning of a recount, and it avoids a new error key.

A count equal to the stock writes nothing. `ModifieLe` stays as it is, and no zero-quantity movement clutters the history. The call still reports success.

All movements of one sheet share one timestamp, taken once. The same time goes into each product's `ModifieLe`. `Mouvements` orders by `CreeLe` and then by `Id` descending, so rows with equal time keep a stable order.

The comment rules must match `Ajuster`: pass through `Saisie.Texte`, then reject more than 255 characters with "Erreur.TropLong". Rather than copy these four lines, I move them into a private helper that returns the cleaned text and an optional error. `Ajuster` calls the same helper.

Building the `MouvementStock` also becomes a helper taking product id, type, signed quantity, stock after, reference, comment, user and time. `Ajuster` passes exactly what it sets today: "ajustement", `-quantite`, the reduced stock, the motif, the comment, the user and `DateTime.Now`. It also keeps its check order and error keys, so its behaviour is unchanged.

I take ids and numbers rather than the product entity, so the helper does not depend on the entity's type name. I also update the file header and the class summary to mention inventories. A remark on `Ajuster` points increases to the inventory path, and the new count-line record goes with the other records at the bottom.

The tests should pin these cases. A count below the stock gives a negative movement with the right `StockApres`, and a count above gives a positive one. A count equal to the stock writes no movement. A count of zero is accepted and empties the stock.

More cases: a negative count fails, and a sheet with one unknown id changes no product at all. A product listed twice ends at its last count. `Mouvements(p, type: "inventaire")` returns the row with the trimmed comment and the user id. The existing `Ajuster` tests should pass untouched, which confirms the shared helpers kept its behaviour.

@@ -1,7 +1,9 @@
 /*
- * StockService reads active products into a stock report, lists stock movements newest first, and
- * records manual stock withdrawals together with a movement row. Each method gets a context from
- * the injected factory and disposes it before returning. The file also holds the result records
+ * StockService reads active products into a stock report, lists stock movements newest first,
+ * records manual stock withdrawals together with a movement row, and applies physical inventory
+ * counts: the counted quantity replaces the stock and the difference is written as an
+ * "inventaire" movement. Each method gets a context from the injected factory and disposes it
+ * before returning. The file also holds the counted line of an inventory and the result records
  * for daily sales, installment and debt summaries and dashboard alerts.
  */
 using GestionMagazine.Donnees;
@@ -10,7 +12,7 @@
 
 namespace GestionMagazine.Metier;
 
-/// <summary>Situation du stock et mouvements.</summary>
+/// <summary>Situation du stock, mouvements et inventaire.</summary>
 public class StockService
 {
     /// <summary>
@@ -63,6 +65,7 @@
             requete = requete.Where(m => m.CreeLe >= debut.Value.Date);
         if (fin.HasValue)
             requete = requete.Where(m => m.CreeLe < fin.Value.Date.AddDays(1));
+        // type is the stored movement type, for example "vente", "ajustement" or "inventaire".
         if (!string.IsNullOrEmpty(type))
             requete = requete.Where(m => m.Type == type);
 
@@ -76,6 +79,7 @@
     }
 
     /// <summary>Ajustement manuel du stock (sortie). <paramref name="quantite"/> est un nombre positif.</summary>
+    /// <remarks>Une correction a la hausse passe par l'inventaire.</remarks>
     public Resultat Ajuster(int produitId, int quantite, string motif, string? commentaire, int? utilisateurId)
     {
         using var db = _contexte();
@@ -92,31 +96,112 @@
         if (quantite > produit.QuantiteStock)
             return Resultat.Echec("Quantite", "Erreur.QuantiteSuperieureStock",
                 produit.QuantiteStock, produit.Unite);
-        commentaire = Saisie.Texte(commentaire);
-        // The length limit applies to the comment after Saisie.Texte has processed it.
-        if (commentaire?.Length > 255)
-            return Resultat.Echec("Commentaire", "Erreur.TropLong", 255);
+        commentaire = NettoyerCommentaire(commentaire, out var erreur);
+        if (erreur != null)
+            return erreur;
 
         // With stock 10 and quantite 3, stock becomes 7 and the movement stores -3 and StockApres
         // 7.
         produit.QuantiteStock -= quantite;
         produit.ModifieLe = DateTime.Now;
-        db.Mouvements.Add(new MouvementStock
-        {
-            ProduitId = produit.Id,
-            Type = "ajustement",
-            Quantite = -quantite,
-            StockApres = produit.QuantiteStock,
-            Reference = motif,
-            Commentaire = commentaire,
-            UtilisateurId = utilisateurId,
-            CreeLe = DateTime.Now,
-        });
+        db.Mouvements.Add(NouveauMouvement(produit.Id, "ajustement", -quantite, produit.QuantiteStock,
+            motif, commentaire, utilisateurId, DateTime.Now));
         // A single save writes the product change and the movement together.
         db.SaveChanges();
         return new Resultat { Id = produit.Id };
     }
+
+    /// <summary>
+    /// Inventaire d'un seul produit. <paramref name="quantiteComptee"/> est le stock compte, zero compris.
+    /// </summary>
+    public Resultat Inventaire(int produitId, int quantiteComptee, string? commentaire, int? utilisateurId)
+    {
+        var resultat = Inventaire(new[] { new LigneComptage(produitId, quantiteComptee) }, commentaire, utilisateurId);
+        return resultat.Ok ? new Resultat { Id = produitId } : resultat;
+    }
+
+    /// <summary>
+    /// Inventaire physique : chaque quantite comptee remplace le stock du produit. Toute la feuille
+    /// est enregistree ou rien ne l'est.
+    /// </summary>
+    public Resultat Inventaire(IEnumerable<LigneComptage> comptages, string? commentaire, int? utilisateurId)
+    {
+        // A product counted twice keeps its last count, as a recount on the same sheet replaces
+        // the first one.
+        var comptes = new Dictionary<int, int>();
+        foreach (var ligne in comptages)
+        {
+            if (ligne.QuantiteComptee < 0)
+                return Resultat.Echec("Quantite", "Erreur.QuantitePositive");
+            comptes[ligne.ProduitId] = ligne.QuantiteComptee;
+        }
+        if (comptes.Count == 0)
+            return Resultat.Echec("Produit", "Erreur.ProduitObligatoire");
+        commentaire = NettoyerCommentaire(commentaire, out var erreur);
+        if (erreur != null)
+            return erreur;
+
+        using var db = _contexte();
+        var ids = comptes.Keys.ToList();
+        // Tracked query, so the stock changes below are saved. Like Find in Ajuster, inactive
+        // products can be counted too.
+        var produits = db.Produits.Where(p => ids.Contains(p.Id)).ToList();
+        if (produits.Count != comptes.Count)
+            return Resultat.Echec("Produit", "Erreur.ProduitObligatoire");
+
+        // With stock 10 and a count of 7 the movement stores -3; with stock 4 and a count of 9 it
+        // stores +5. StockApres is always the counted quantity.
+        var maintenant = DateTime.Now;
+        foreach (var produit in produits)
+        {
+            var ecart = comptes[produit.Id] - produit.QuantiteStock;
+            // A count equal to the stock leaves the product untouched and writes no movement.
+            if (ecart == 0)
+                continue;
+            produit.QuantiteStock += ecart;
+            produit.ModifieLe = maintenant;
+            db.Mouvements.Add(NouveauMouvement(produit.Id, "inventaire", ecart, produit.QuantiteStock,
+                "inventaire", commentaire, utilisateurId, maintenant));
+        }
+        // A single save writes every product change and movement of the sheet together.
+        db.SaveChanges();
+        return new Resultat();
+    }
+
+    /// <summary>
+    /// Applies Saisie.Texte to the comment, then the limit of 255 characters; on failure
+    /// <paramref name="erreur"/> holds the result to return.
+    /// </summary>
+    private static string? NettoyerCommentaire(string? saisi, out Resultat? erreur)
+    {
+        var commentaire = Saisie.Texte(saisi);
+        // The length limit applies to the comment after Saisie.Texte has processed it.
+        erreur = commentaire?.Length > 255
+            ? Resultat.Echec("Commentaire", "Erreur.TropLong", 255)
+            : null;
+        return commentaire;
+    }
+
+    /// <summary>
+    /// Movement row for a stock change already applied: <paramref name="stockApres"/> is the new stock.
+    /// </summary>
+    private static MouvementStock NouveauMouvement(int produitId, string type, int quantite, int stockApres,
+        string reference, string? commentaire, int? utilisateurId, DateTime quand) =>
+        new MouvementStock
+        {
+            ProduitId = produitId,
+            Type = type,
+            Quantite = quantite,
+            StockApres = stockApres,
+            Reference = reference,
+            Commentaire = commentaire,
+            UtilisateurId = utilisateurId,
+            CreeLe = quand,
+        };
 }
+
+/// <summary>Quantite comptee pour un produit lors d'un inventaire.</summary>
+public record LigneComptage(int ProduitId, int QuantiteComptee);
 
 /// <summary>Resume de ventes d'une journee.</summary>
 public record ResumeJour(
